A test folder records the id of its parent, but that number is all it offers. Code holding a folder has to go back to the folder table to find the one above it, and again for every further level. Make it possible to reach the parent folder from the folder itself, to go through all the folders above it from nearest to topmost, and to ask whether it lies somewhere below a folder with a given id. Both must come to an end even if the stored parents form a loop. Existing members and the stored columns stay as they are.

Test folders form a tree, and the only trace of that tree on the class is ParentId, a nullable Int32 mapped to the parent_id column. It is a plain auto property, so a folder can say that its parent is number 4 but cannot hand over folder 4. The schedule reference further down works differently: TestSchedule reads an object out of an EntityRef, and its comment explains when that object is null. The parent deserves the same treatment, because it is the relation that makes a folder a folder.

The data context exposes the folders as a table wrapper, so today a caller who wants the parent takes ParentId and looks it up there. For the grandparent the caller does it again, and for the whole chain writes a loop. Each such loop has to decide what to do when parent ids run in a circle, and a loop that forgets about it never ends. That decision belongs in one place, next to the column.

The base of the change is a Parent property in the shape the file already uses: a private EntityRef named in Storage, a ThisKey of ParentId, and an accessor pair that reads and writes the entity. With no OtherKey given, the mapping falls back to the primary key of the target type, which here is the folder's own id. Nothing new is asked of the database, since parent_id is mapped already.

One detail differs for a self reference. When the mapping looks for the reverse side of an association, it goes through the associations on the target type and, as I understand it, pairs them up by name. Here the target type is TestFolder itself, so an unnamed Parent could be paired with some other unnamed reference on the same class. I give it an explicit Name, TestFolder_Parent, to rule that out. It is a label inside the mapping, and I make no claim that a constraint of that name exists in the database.

The setter raises the question of whether assigning Parent should also write ParentId. It could, since the target is this very class and has an Id. But the comment on the TestSchedule setter says that it stores the object only and that TestScheduleId keeps its value. A Parent that behaved otherwise would be a trap in a class where people learn one rule. An unsaved parent would also push its placeholder id of 0 into the column. So Parent follows the same rule and its comment says so.

On top of Parent I want two small methods. GetAncestors yields the folders above this one, nearest first, leaving out the folder itself. IsBelow takes a folder id and says whether this folder sits anywhere underneath it. The second is the question to ask before moving a folder, because giving a folder a parent that already lies below it is exactly how a loop comes about.

Take three folders: 1 at the top, 4 inside 1, and 9 inside 4. Today folder 9 offers ParentId 4 and nothing further. With the new members, and the folders loaded through a context, Parent on folder 9 is folder 4 and GetAncestors gives 4 and then 1, where Parent is null and the walk stops. IsBelow( 1 ) on folder 9 first compares 4 with 1, then looks at folder 4, whose ParentId is 1, and answers true. IsBelow( 9 ) compares 4, 1 and null with 9 and answers false, so a folder is not below itself in a healthy tree.

Now suppose the data is broken, with folder 4 having parent 9 and folder 9 having parent 4. The class itself does nothing to prevent this. GetAncestors on folder 9 starts with folder 9 in its visited set, yields folder 4, then meets folder 9 again, fails to add it and ends. The result is one folder rather than an endless sequence. IsBelow( 9 ) on folder 9 answers true here, which is an accurate description of a loop and a handy sign that something is wrong.

I considered throwing when a loop is met, but a reader who only wants to show where a folder sits gains little from an exception, and stopping still returns every distinct folder on the way. The visited set holds object references rather than ids. Several unsaved folders would all carry Id 0, and an id-based set would take them for the same folder. Folders read through a single context should come back as one instance per row, so references are enough to catch a stored loop.

IsBelow compares ParentId values rather than the Id of each loaded parent. ParentId is the column that gets saved, so it should decide. It also means the method can answer for the immediate parent without loading anything: a new folder with ParentId 4 and no Parent object returns true for IsBelow( 4 ) straight away. The opposite case is a folder where only Parent was assigned and ParentId is still null; it is not yet below that parent as far as the stored data goes, and the method says so.

There is a limit to spell out. If a caller changes ParentId from 4 to 7 while folder 4 is still held as Parent, the walk continues from folder 4, and IsBelow would mix the new id with the old chain. That is the same duty to keep key and object matching that the other references already place on callers. Likewise a new object with a ParentId and no loaded Parent has no ancestors to list. The comments on the new members state both.

Cost matters too. When a context loads parents on demand, every level can mean one query, and GetAncestors is an iterator, so those queries run while the caller enumerates, not when the method is called. The context therefore has to be alive at that point. Folder trees are probably shallow enough for this to be acceptable. Neither method can be translated to SQL, so they are for folders already in memory, and I say so in their documentation rather than let someone discover it inside a query.

Around this the constructor needs its matching line, setting the new reference to an empty EntityRef as it does for the rest. Its comment counts references, saying that the other three rely on nullable keys; with Parent there are four, so the count must change. The collection types need System.Collections.Generic. The summaries on the class and on ParentId are the natural spots to mention the tree, since that is where a reader will start.

Tests can run without a database, because references can be assigned by hand as long as the ids are set alongside. They should pin down the order of GetAncestors for the 1, 4, 9 chain, an empty result for a top folder, and termination for a two-folder loop as well as for a folder that is its own parent. For IsBelow they should cover the direct parent with no object loaded, a distant ancestor, an unrelated id and the folder's own id. One check against a real context is still needed to confirm that the self association loads the right row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Maps to the Db Table "[dbo].[test_folder]"
+	/// Folders form a tree: each one may name another folder as its parent.
 	/// </summary> 
 	[Table( Name = "test_folder" )]
 	public class TestFolder : IDataObject, ICanHaveAlertGroup, IChangeAndCreateDate
@@ -46,6 +48,8 @@
 
 		/// <summary>
 		/// Maps to column "parent_id".
+		/// This is the id of the folder directly above this one, or null when there is none.
+		/// The folder itself is available through Parent.
 		/// </summary>
 		[Column( Name = "parent_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged )]
 		public Int32? ParentId { get; set; }
@@ -279,6 +283,29 @@
 		}
 
 		/// <summary>
+		/// This backing field is named in the Storage of the Parent association, so renaming it
+		/// breaks the mapping.
+		/// </summary>
+		private EntityRef<TestFolder> _parentRef;
+		/// <summary>
+		/// Maps via an association from (source) "dbo.test_folder.parent_id"
+		/// to (target) "dbo.test_folder.id"
+		/// </summary>
+		/// <remarks>
+		/// The association points back at this same class. It carries its own Name so that the
+		/// mapping does not take another association of this class for its reverse side.
+		/// </remarks>
+		[Association( Name = "TestFolder_Parent", Storage = "_parentRef", ThisKey = "ParentId" )]
+		public TestFolder Parent
+		{
+			// Null when ParentId is null or the parent folder has not been loaded.
+			get { return _parentRef.Entity; }
+			// Stores the parent object only. ParentId keeps its current value, and the caller must
+			// keep it matching.
+			set { _parentRef.Entity = value; }
+		}
+
+		/// <summary>
 		/// Maps to column "test_folder_type_id".
 		/// </summary>
 		[Column( Name = "test_folder_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged )]
@@ -294,13 +321,66 @@
 		public TestFolder()
 		{
 			// Division and Product rely on non-null key columns, so once loaded from the database
-			// these two should resolve to a row. The other three rely on nullable keys and may
+			// these two should resolve to a row. The other four rely on nullable keys and may
 			// stay null.
 			_divisionRef = default( EntityRef<Division> );
 			_alertGroupRef = default( EntityRef<AlertGroup> );
 			_productRef = default( EntityRef<Product> );
 			_maintenanceScheduleRef = default( EntityRef<Schedule> );
 			_testScheduleRef = default( EntityRef<Schedule> );
+			_parentRef = default( EntityRef<TestFolder> );
+		}
+
+		/// <summary>
+		/// Walks up the tree and returns the folders above this one, nearest first. The folder
+		/// itself is not included.
+		/// </summary>
+		/// <remarks>
+		/// The walk follows Parent, so it ends early where a parent has not been loaded. With
+		/// deferred loading each level may run a query while the result is enumerated, and the
+		/// data context must still be usable then. This cannot be used inside a database query.
+		/// </remarks>
+		public IEnumerable<TestFolder> GetAncestors()
+		{
+			// Nothing in this class stops the parents from forming a loop, so remember the folders
+			// already passed and stop at the first repeat. The objects are compared rather than
+			// their ids, because all unsaved folders share the same id.
+			HashSet<TestFolder> visited = new HashSet<TestFolder> { this };
+			TestFolder current = Parent;
+
+			while( current != null && visited.Add( current ) )
+			{
+				yield return current;
+				current = current.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this folder lies below the folder with the given id, at any depth.
+		/// </summary>
+		/// <remarks>
+		/// Ask this of the intended new parent before moving a folder: a folder must not be moved
+		/// to a place below itself. The same limits apply as for GetAncestors.
+		/// </remarks>
+		/// <param name="folderId">The id of the folder that may be above this one.</param>
+		public bool IsBelow( Int32 folderId )
+		{
+			// ParentId is what gets saved, so it decides. It also answers for the direct parent
+			// without loading anything.
+			if( ParentId == folderId )
+			{
+				return true;
+			}
+
+			foreach( TestFolder ancestor in GetAncestors() )
+			{
+				if( ancestor.ParentId == folderId )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
